While a base encounter runs, anything reading its context cannot tell placeholder values from server data. The target sector and sector lock time start at zero, and a real zero looks the same. The warp-gate counter also starts with default data, and nothing says whether the gate is waiting, counting down or already closed. Readers need a dependable answer to two questions: where the gate stands, including after a restarted or abandoned countdown, and whether the target sector and lock time have both arrived. Existing values, token results and the controller notification must stay as they are.

The context of this encounter is what the rest of the game reads, and it is filled twice. Init first puts placeholders in: default data in the warp-gate counter, 0 in targetSector and 0f in sectorLockTime. Server tokens then overwrite those one at a time. Nothing in the context records that the second step has happened, so a reader has only the bare values to go on.

That is ambiguous for the sector. If the tokens carry "ets" with "0", the present code parses the number and stores 0 in targetSector, which is exactly what Init already put there. A reader cannot distinguish "the server chose sector 0" from "the server has not spoken yet". The lock time has the same trouble with a zero value, and since the two arrive in separate tokens, a reader can also catch one real value next to one placeholder.

The warp gate is ambiguous in a different way. A "wgc" token with "300" builds a ProgressProcess, hands it the counter context and writes 300 to warpGateClose on the theme entry. When the process finishes, the field is cleared and the controller is told through TriggerWarpGateClosed. The counter probably shows nothing left at that point, and it may look much the same before any countdown has begun. The class handles both the start and the completion of a countdown, but all it keeps is a private field that is null in both of these cases.

I want the class to state what it knows. For the gate that is three conditions: no countdown, a countdown running, and a countdown that has run to its end. For the sector it is two: something still missing, or both values in. I publish them as warpGateState and sectorDataState in the encounter's own context, beside the values they describe, and give each a public path constant in the style of REMAINING_WARPGATE_LOCK_CONTEXT_PATH.

One alternative is to seed the sector and lock time with an impossible value such as -1. I reject it because anything reading those fields today gets 0 before the tokens arrive, and a changed seed might end up drawn on screen or used in a sum. It would not help the gate either. Another is to let readers infer the gate from the remaining time, but that pushes the guess onto every reader, and each would have to know what the default data of a ProgressProcess looks like.

I use plain integers for both states. The context already takes integers in these same places, so I rely on nothing new about what it accepts. Named public constants carry the meaning, so code that compares against them does not repeat raw numbers. Both starting states are 0, which matches how the neighbouring fields are seeded.

The order of writes in the countdown start matters. The state becomes WARP_GATE_CLOSING after the new process is initialised with the counter context and before it is registered with the scheduler. A completion delivered by the scheduler can therefore only come after the closing state, never be overwritten by it. With the "300" token the state goes from 0 to 1 and the theme entry still receives 300; when the process completes, the state goes to 2.

A repeated countdown token needs care too. Today it drops the running process and builds a fresh one, and that stays. I do not pass through the idle state in between, because from a reader's side the gate is closing throughout and a brief 0 would be a false signal. If the token comes after the gate has closed, the present code starts another countdown, so the state moves from 2 back to 1, which is an honest account of what runs.

On completion I write WARP_GATE_CLOSED before calling the controller. Whatever TriggerWarpGateClosed sets off may well read the context or even tear the encounter down, so the state has to be right when it is called. Writing it afterwards would risk both a stale read and a write into a context that is already gone.

Dispose is the one path where a countdown ends without completing and without a new one taking its place. Left alone, a reader holding the encounter's context could see a gate that is closing forever. So when a process is still held, the state returns to WARP_GATE_IDLE before the process is unregistered and before the base class cleans up. I tie this to the process field being set, because that implies a token was handled, and it avoids touching the context of an encounter that never started a countdown. A gate that has already closed keeps its closed state, since the field is null by then.

For the sector data I keep two private booleans, one per token, and raise the published state only when both are true. Arrival order then makes no difference. Take "ets" with "0" followed by "slt" with "1.5": under the present lines the context ends with 0 and 90, and nothing marks the zero as real. Under the new lines the values are the same, sectorDataState is still 0 after the first token, and it becomes 1 after the second. Each value is stored before its flag is raised, so a reader that reacts to the ready state finds both numbers in place.

Malformed arguments keep their current meaning. A token whose number does not parse still counts as handled and still leaves the context alone, because every new write sits inside the successful parse. A bad "wgc" argument therefore neither stops a running countdown nor changes its state, and a bad "slt" argument after a good one does not take the ready state back. That is right, since the earlier good value is still what the context holds.

The countdown start moves out of the switch into its own method, because with the state write it is a sequence whose order deserves to be read in one piece. The public constants are additions, so the base controller's registration under "BaseEncounterEvent" and the test that looks up encounter "51" by this type are not affected. One limit belongs in the comments: the new paths go through the same redirect as the existing one, so while no encounter holds it they lead to the static default, which this class does not write. A reader should allow for an absent value there.

Tests should pin down the transitions rather than only the end points. After Init both states are 0. A valid countdown token gives 1, a second one stays at 1, completion gives 2 and the controller sees 2 when it is notified, and disposing during a countdown gives 0 if the context can still be read afterwards, which has to be checked. For the sector, either token alone leaves the state at 0, both in either order give 1, a sector of 0 counts as received, and an unparsable argument changes nothing.

@@ -2,7 +2,10 @@
  * Handles server event tokens for a timed base encounter. Three kinds of token arrive: a warp-gate
  * close countdown, a target sector and a sector lock time, and each writes its value into the
  * encounter's context. The countdown runs as a scheduled ProgressProcess that calls the base
- * controller when it finishes. Init must run first, because it creates the theme context and seeds
+ * controller when it finishes. Next to the values, the context holds two states: where the warp
+ * gate stands in its countdown, and whether the target sector and its lock time have both arrived.
+ * Readers use them to tell seeded defaults from server data. Init must run first, because it
+ * creates the theme context, sets both states to their starting values and seeds
  * the timer context that DispatchEvent writes into. The root path
  * instances.base.BaseEncounterEvent redirects to this encounter from the completed start countdown
  * until the event countdown completes. Outside that window it points at the static default.
@@ -23,6 +26,8 @@
         private const string SECTOR_LOCK_TIME = "slt";
 
         private const string WARP_GATE_CLOSE_TIMER_CONTEXT = "warpGateCloseCounter";
+        private const string WARP_GATE_STATE_CONTEXT = "warpGateState";
+        private const string SECTOR_DATA_STATE_CONTEXT = "sectorDataState";
 
         /// <summary>
         /// Resolves through the instances.base.BaseEncounterEvent redirect into the
@@ -31,6 +36,47 @@
         /// </summary>
         public const string REMAINING_WARPGATE_LOCK_CONTEXT_PATH =
             "/instances.base.BaseEncounterEvent.warpGateCloseCounter.rem";
+
+        /// <summary>
+        /// Resolves through the same redirect into the state of the warp gate, one of the
+        /// WARP_GATE_IDLE, WARP_GATE_CLOSING and WARP_GATE_CLOSED values. While no encounter holds
+        /// the redirect, the path leads to the static default, which this class does not write.
+        /// </summary>
+        public const string WARPGATE_STATE_CONTEXT_PATH =
+            "/instances.base.BaseEncounterEvent.warpGateState";
+
+        /// <summary>
+        /// Resolves through the same redirect into the state of the sector data, either
+        /// SECTOR_DATA_PENDING or SECTOR_DATA_READY. The same limit applies outside the redirect.
+        /// </summary>
+        public const string SECTOR_DATA_STATE_CONTEXT_PATH =
+            "/instances.base.BaseEncounterEvent.sectorDataState";
+
+        /// <summary>
+        /// No warp-gate countdown has started, or the last one was dropped before its end.
+        /// </summary>
+        public const int WARP_GATE_IDLE = 0;
+
+        /// <summary>
+        /// A warp-gate countdown is running.
+        /// </summary>
+        public const int WARP_GATE_CLOSING = 1;
+
+        /// <summary>
+        /// The latest countdown ran to its end. A new countdown token moves the state back to
+        /// WARP_GATE_CLOSING.
+        /// </summary>
+        public const int WARP_GATE_CLOSED = 2;
+
+        /// <summary>
+        /// The target sector, the sector lock time or both have not arrived yet.
+        /// </summary>
+        public const int SECTOR_DATA_PENDING = 0;
+
+        /// <summary>
+        /// The target sector and the sector lock time both hold values sent by the server.
+        /// </summary>
+        public const int SECTOR_DATA_READY = 1;
 
         /// <summary>
         /// Redirect value written to the root path whenever no encounter holds it. It points at the
@@ -40,6 +86,8 @@
         private Context mPeakPlayThemeContext;
         private ProgressProcess mWarpGateCloseCount;
         private GameObject mCountdownObject;
+        private bool mHasTargetSector;
+        private bool mHasSectorLockTime;
 
         public override void Init(BaseController controller, string context, bool isPlacement)
         {
@@ -54,6 +102,12 @@
             ProgressProcess.WriteDefaultData(CurrentContext.Get(WARP_GATE_CLOSE_TIMER_CONTEXT));
             CurrentContext["targetSector"] = 0;
             CurrentContext["sectorLockTime"] = 0f;
+            // The values seeded above are placeholders. The two states tell readers that no server
+            // data stands behind them yet.
+            mHasTargetSector = false;
+            mHasSectorLockTime = false;
+            CurrentContext[WARP_GATE_STATE_CONTEXT] = WARP_GATE_IDLE;
+            CurrentContext[SECTOR_DATA_STATE_CONTEXT] = SECTOR_DATA_PENDING;
         }
 
 
@@ -77,19 +131,7 @@
                         int time = 0;
                         if (int.TryParse(tokens[3], out time))
                         {
-                            // Drops any running countdown before building a new one, so a repeated
-                            // token restarts the timer rather than running two processes at once.
-                            this.SafeUnRegisterProcess(ref mWarpGateCloseCount);
-                            mWarpGateCloseCount = new ProgressProcess();
-                            // The process calls OnWarpGateCountComplete when done and is given the
-                            // same counter context that Init seeded.
-                            mWarpGateCloseCount.Init(
-                                Call.Make(OnWarpGateCountComplete),
-                                time,
-                                0,
-                                CurrentContext.Get(WARP_GATE_CLOSE_TIMER_CONTEXT));
-                            Singleton<Scheduler>.Inst.Register(mWarpGateCloseCount);
-                            mPeakPlayThemeContext["warpGateClose"] = time;
+                            StartWarpGateCountdown(time);
                         }
 
                         return true;
@@ -106,6 +148,8 @@
                         if (int.TryParse(tokens[3], out sector))
                         {
                             CurrentContext["targetSector"] = sector;
+                            mHasTargetSector = true;
+                            UpdateSectorDataState();
                         }
 
                         return true;
@@ -124,6 +168,8 @@
                         if (float.TryParse(tokens[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out lockTime))
                         {
                             CurrentContext["sectorLockTime"] = lockTime * 60f;
+                            mHasSectorLockTime = true;
+                            UpdateSectorDataState();
                         }
 
                         return true;
@@ -152,6 +198,13 @@
             }
 
             Object.Destroy(mCountdownObject);
+            if (mWarpGateCloseCount != null)
+            {
+                // This countdown is dropped before its end, so the gate must not go on reading as
+                // closing. A gate that has already closed keeps its state.
+                CurrentContext[WARP_GATE_STATE_CONTEXT] = WARP_GATE_IDLE;
+            }
+
             this.SafeUnRegisterProcess(ref mWarpGateCloseCount);
             base.Dispose();
         }
@@ -177,6 +230,36 @@
             Controller.PeakPlay.SetEventActivityTheme(Id, ActivityId);
         }
 
+        private void StartWarpGateCountdown(int time)
+        {
+            // Drops any running countdown before building a new one, so a repeated token restarts
+            // the timer rather than running two processes at once.
+            this.SafeUnRegisterProcess(ref mWarpGateCloseCount);
+            mWarpGateCloseCount = new ProgressProcess();
+            // The process calls OnWarpGateCountComplete when done and is given the same counter
+            // context that Init seeded.
+            mWarpGateCloseCount.Init(
+                Call.Make(OnWarpGateCountComplete),
+                time,
+                0,
+                CurrentContext.Get(WARP_GATE_CLOSE_TIMER_CONTEXT));
+            // Written before the process is scheduled, so the closed state set on completion
+            // always comes after it.
+            CurrentContext[WARP_GATE_STATE_CONTEXT] = WARP_GATE_CLOSING;
+            Singleton<Scheduler>.Inst.Register(mWarpGateCloseCount);
+            mPeakPlayThemeContext["warpGateClose"] = time;
+        }
+
+        private void UpdateSectorDataState()
+        {
+            // The sector and its lock time arrive in separate tokens and in any order, so the data
+            // is ready only once both have been stored.
+            if (mHasTargetSector && mHasSectorLockTime)
+            {
+                CurrentContext[SECTOR_DATA_STATE_CONTEXT] = SECTOR_DATA_READY;
+            }
+        }
+
         private void OnBaseEncounterCountdownLoaded(GameObject obj)
         {
             mCountdownObject = obj;
@@ -187,6 +270,8 @@
             // Cleared before notifying the controller, so a later Dispose or restart does not try
             // to unregister a process that has already finished.
             mWarpGateCloseCount = null;
+            // Also written before the notification, so the controller's reaction reads a closed gate.
+            CurrentContext[WARP_GATE_STATE_CONTEXT] = WARP_GATE_CLOSED;
             Controller.TriggerWarpGateClosed();
         }
     }
